On Android the hardware back key does nothing in the menu. A player in the level grid or the options panel can only get back by tapping the on-screen back button. The back key should return to the main menu the same way that button does.

Update reacts only to mouse clicks that are raycast from the main camera. Leaving the Play grid or the Options panel happens in one place: the "Back_to_menu" branch. It hides all 21 open and closed tiles, shows Menu_game, hides Play_game, Options and Achivs, and clears flag_open_play_game so a running reveal stops. Nothing reads Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back key. On a phone that key is currently ignored.

Copying that reset a second time for the key would let the two paths drift apart. Instead I move the body of the "Back_to_menu" branch into a private Return_to_menu method. The click branch and the new key check both call it, so the tile cleanup and the stopped reveal behave the same whichever way the player goes back. I put the key check at the top of Update, before the click handling, and the method just above Update so it sits next to its callers.

The key should act only when a sub-panel could be open. Two conditions are required. First, flag_timer_logo must already be false. Before the 1.5-second logo countdown ends, Menu_game is still inactive, and without this guard Escape would show the menu early; the countdown would then show it again. Second, Menu_game.activeSelf must be false. If the main menu is already up, the key does nothing, and the menu's existing Exit button still handles quitting. For example, a player on the level grid with tiles 1 to 7 revealed currently presses back and nothing changes. With the new check, Return_to_menu runs, every tile is hidden, plitka_num stays wherever it was, and flag_open_play_game becomes false, so the reveal stops. The next Play resets plitka_num to 1 and timer_plitka to 0.75f as before. From Options, pressing back hides Options and shows Menu_game.

A test should check four things. Escape during the logo delay changes nothing. Escape on the main menu changes nothing. Escape from Play or Options leaves only Menu_game active with all tiles hidden. Clicking "Back_to_menu" still produces exactly the same state as before.

@@ -40,8 +40,31 @@
         this.Options.SetActive(false);
         this.Achivs.SetActive(false);
     }
+    /// <summary>
+    /// Hides every open and closed tile so the next Play starts from an empty grid, stops any
+    /// reveal still running and shows the main menu again.
+    /// </summary>
+    private void Return_to_menu()
+    {
+        for (int j = 0; j < 21; j++)
+        {
+            this.plitka_OPEN_game[j].SetActive(false);
+            this.plitka_CLOSE_game[j].SetActive(false);
+        }
+        this.Menu_game.SetActive(true);
+        this.Play_game.SetActive(false);
+        this.Options.SetActive(false);
+        this.Achivs.SetActive(false);
+        this.flag_open_play_game = false;
+    }
     private void Update()
     {
+        // The hardware back key works like Back_to_menu, but only after the logo delay and only
+        // while the main menu is hidden.
+        if (Input.GetKeyDown(KeyCode.Escape) && !this.flag_timer_logo && !this.Menu_game.activeSelf)
+        {
+            this.Return_to_menu();
+        }
         // The sound icons are synced every frame, so they follow sound_flag wherever it was
         // changed.
         if (this.sound_flag)
@@ -187,18 +210,7 @@
                 }
                 if (raycastHit.collider.gameObject.name == "Back_to_menu")
                 {
-                    // Hides every open and closed tile so the next Play starts from an empty grid,
-                    // and stops any reveal still running.
-                    for (int j = 0; j < 21; j++)
-                    {
-                        this.plitka_OPEN_game[j].SetActive(false);
-                        this.plitka_CLOSE_game[j].SetActive(false);
-                    }
-                    this.Menu_game.SetActive(true);
-                    this.Play_game.SetActive(false);
-                    this.Options.SetActive(false);
-                    this.Achivs.SetActive(false);
-                    this.flag_open_play_game = false;
+                    this.Return_to_menu();
                 }
                 if (raycastHit.collider.gameObject.name.Contains("Block_Game_"))
                 {
